The battle dialog's fill leaves its panels partly broken. All four card slots of a panel sit at the same point, so the cards laid over them cover each other. Health bars, card holders and progress bars that are inactive are skipped, including any under the replay panel. A progress bar whose direct parent is not a card holder gets no holder, or fails outright without a parent.

Slots should stand side by side, in order and centred on the panel. Inactive parts should be set up too. Each progress bar should find its nearest card holder, and keep its current value if there is none.

FillBattleDialog prepares the battle dialog for both sides, and its own comment says that the card panels lay their card holders over slot placeholders, one per card in hand. That only works if the placeholders stand in different places. The present code gives each placeholder a name, a RectTransform and a parent, and then returns it without any position.

A new RectTransform has its anchors and pivot in the middle and an anchored position of zero, and SetParent with false keeps those local values. So slot1, slot2, slot3 and slot4 all land on the same point of the panel. Whatever follows a placeholder's position puts four cards on top of each other, and only the top one can be seen or clicked. This is the most serious of the faults, because it touches every hand on both sides.

The second fault is in the searches. GetComponentsInChildren without an argument skips components on inactive objects. FillBattleDialog switches the replay panel off first and only then looks for HpBar components, so a bar under that panel would get no CanvasGroup on its TipFX children. The comment there claims that every HpBar under the dialog is visited, which is not true for inactive ones.

The same default applies to the card template. A CardHolder or CardProgressBarController on an object that starts inactive is passed over, so it has no display config or no holder when something activates it later. I do not know that the current template has such objects, and that would have to be checked, but a setup step should not depend on which parts happen to be switched on.

The third fault is in how a progress bar gets its holder. The code asks only the direct parent, through progress.transform.parent.GetComponent. If there is a plain layout object between the bar and the CardHolder, the answer is null, and that null is written over whatever the field held before. If the bar sits on the template's root, parent itself is null and the call throws.

For the slots I choose a fixed step. SlotSize is 100, which is the default width and height of a RectTransform, so each slot keeps the size it has today and neighbouring slots touch without overlapping. I set sizeDelta from the same constant, so that the width and the step cannot drift apart.

The x coordinate is (slot - (CardSlots + 1) / 2f) * SlotSize. With four slots the middle is 2.5, so slot1 goes to -150, slot2 to -50, slot3 to 50 and slot4 to 150, all with y at zero. Under the present lines all four are at zero. The division has to be by 2f, because integer division would give 2 and shift the whole row by half a slot. Since the middle is computed from CardSlots, the row stays centred if the count ever changes.

The alternative is to stretch the slots over the panel by anchoring each one to a quarter of its width. That would follow the panel's size, but it relies on the panel having a RectTransform with a real width. On a panel without one, the four slots would fall back onto one point. Fixed offsets separate the slots in either case. The price is that a panel narrower than 400 units has a row that reaches past its edges, which I accept as far better than a stack.

For the searches I pass true to all three GetComponentsInChildren calls. For the health bars I could instead switch the replay panel off after the loop, but that would only help that one panel and would leave the result dependent on statement order. Including inactive objects finds everything that is found today and more, so nothing that is wired now loses its wiring.

For the progress bar I walk up the parents and take the first CardHolder. GetComponentInParent looks like the shorter way, but in its plain form it ignores inactive objects, which would bring the second fault back, and it starts at the bar's own object. I start at the parent, so a bar whose parent is a holder gets exactly the holder it gets today. The bar's own object is asked only when no ancestor has one, which covers a bar that shares the template's root with the holder.

As an example, take a holder with a child called frame and the bar below frame. Today the lookup asks frame, gets null and stores null in cardHolder. With the walk, frame gives nothing, the next step reaches the holder, and that holder is stored. If neither the ancestors nor the bar itself has a holder, I leave the field alone, since a null there is never more useful than what the field already holds.

The loop body over the two panels now has two separate jobs, wiring the template and making slots, and both grow. I therefore move them into FillCardTemplate and CardSlot, with HolderOf for the lookup. FillBattleDialog keeps its signature, which matters because the prefab wiring table refers to it as a method that takes a Component. The placeholders field still receives an array of RectTransform in slot order with the same names.

The comments have to follow. The description of CardSlots should say that the slots stand in a row, the comment above FillBattleDialog should mention inactive parts, and the one at the health bars becomes true once the search includes them. The remark that GetComponent gives null for a parent without a holder goes away together with the call it describes.

A test should fill a battle dialog and check that each panel's placeholders are named slot1 to slot4 with x at -150, -50, 50 and 150. It should also put an HpBar with a TipFX child under the replay panel and expect a CanvasGroup on that child. For the template, it should cover a bar directly under its holder, one with a plain object in between, one on the root beside the holder, and one with no holder at all whose field must stay as it was.

@@ -30,7 +30,8 @@
     /// status-effect manager inactive, sets their fields, then activates them. The avatar prefab
     /// carries one move-state set per weapon set, and MoveState builds each state from the shared
     /// timing constants through Curve and Events. FillBattleDialog and FillBattleResultDialog are
-    /// the entries that Prefabs' Wiring table runs on those dialogs' prefabs.
+    /// the entries that Prefabs' Wiring table runs on those dialogs' prefabs; the battle dialog's
+    /// card panels get their card template from FillCardTemplate and their slots from CardSlot.
     /// </summary>
     public static class Battle
     {
@@ -41,9 +42,14 @@
         public const string Scene = "Battle";
         /// <summary>
         /// How many slot placeholders FillBattleDialog puts under each card panel, named slot1 to
-        /// slot4.
+        /// slot4 and standing in a row from left to right.
         /// </summary>
         private const int CardSlots = 4;
+        /// <summary>
+        /// Width and height of a slot placeholder, and also the step from one slot to the next, so
+        /// neighbouring slots touch but never overlap. 100 is a RectTransform's default size.
+        /// </summary>
+        private const float SlotSize = 100f;
 
         // Seconds: each move's length, when an attack's hit lands and a defence takes hold.
         private static readonly FP MoveLength = FP.One;
@@ -152,8 +158,9 @@
             return new Component[] { gameplay, controller, statusEffects };
         }
 
-        // The battle dialog's card panels lay their card holders over slot placeholders, one per card in hand; the tips
-        // of the health bars fade through a canvas group; the replay panel shows only in replays.
+        // The battle dialog's card panels lay their card holders over slot placeholders, one per card in hand, side by
+        // side; the tips of the health bars fade through a canvas group; the replay panel shows only in replays. Parts
+        // that are inactive at this point are set up like the rest, as they can be switched on later.
         public static void FillBattleDialog(Component dialog)
         {
             // Wiring calls this only for BattleDialog, so the cast holds; by then Create's
@@ -161,9 +168,10 @@
             // Templates table.
             BattleDialog battleDialog = (BattleDialog)dialog;
             ((Component)Prefabs.Field(battleDialog, "replayPanel")).gameObject.SetActive(false);
-            // Every HpBar under the dialog is visited, but only the bar's direct children whose
-            // names end in TipFX get a CanvasGroup.
-            foreach (HpBar bar in battleDialog.GetComponentsInChildren<HpBar>())
+            // Every HpBar under the dialog is visited, those under inactive objects such as the
+            // replay panel included, but only the bar's direct children whose names end in TipFX
+            // get a CanvasGroup.
+            foreach (HpBar bar in battleDialog.GetComponentsInChildren<HpBar>(true))
             {
                 foreach (Transform tip in bar.transform.Cast<Transform>().Where(child => child.name.EndsWith("TipFX")))
                 {
@@ -173,28 +181,11 @@
             // Both sides get identical setup, the player's panel first.
             foreach (CardPanel panel in new[] { battleDialog.PlayerCardPanel, battleDialog.OpponentCardPanel })
             {
-                Component template = (Component)Prefabs.Field(panel, "cardHolderPrefab");
-                // Every CardHolder in the template, nested ones included, gets the same
-                // CardUIConfig from Resources.
-                foreach (CardHolder holder in template.GetComponentsInChildren<CardHolder>())
-                {
-                    Placeholders.SetField(holder, "cardUIconfig", Resources.Load<CardUIConfig>("Config/Card/CardUIConfig"));
-                }
-                foreach (CardProgressBarController progress in template.GetComponentsInChildren<CardProgressBarController>())
-                {
-                    // A progress bar's card holder is the CardHolder on its parent; GetComponent
-                    // gives null when the parent has none.
-                    Placeholders.SetField(progress, "cardHolder", progress.transform.parent.GetComponent<CardHolder>());
-                }
-                // Range(1, CardSlots) yields slot1 to slot4, each a RectTransform child of the
-                // panel, stored as the panel's placeholders array in that order.
-                Placeholders.SetField(panel, "placeholders", Enumerable.Range(1, CardSlots).Select(slot =>
-                {
-                    GameObject placeholder = new GameObject("slot" + slot);
-                    RectTransform rect = placeholder.AddComponent<RectTransform>();
-                    rect.SetParent(panel.transform, false);
-                    return rect;
-                }).ToArray());
+                FillCardTemplate((Component)Prefabs.Field(panel, "cardHolderPrefab"));
+                // Range(1, CardSlots) yields slot1 to slot4, stored as the panel's placeholders
+                // array in that order, which is also their order from left to right.
+                Placeholders.SetField(panel, "placeholders",
+                    Enumerable.Range(1, CardSlots).Select(slot => CardSlot(panel, slot)).ToArray());
             }
         }
 
@@ -207,6 +198,63 @@
             {
                 Placeholders.Fill(child.gameObject.AddComponent<TaltaTix.Hope.UI.BattleFlow.Result.SlidingNumber>());
             }
+        }
+
+        /// <summary>
+        /// Wires a card panel's template: every card holder gets the display config and every
+        /// progress bar the holder it belongs to, on inactive objects as well.
+        /// </summary>
+        private static void FillCardTemplate(Component template)
+        {
+            // Every CardHolder in the template, nested ones included, gets the same CardUIConfig
+            // from Resources.
+            foreach (CardHolder holder in template.GetComponentsInChildren<CardHolder>(true))
+            {
+                Placeholders.SetField(holder, "cardUIconfig", Resources.Load<CardUIConfig>("Config/Card/CardUIConfig"));
+            }
+            foreach (CardProgressBarController progress in template.GetComponentsInChildren<CardProgressBarController>(true))
+            {
+                CardHolder owner = HolderOf(progress);
+                // Without a holder the field keeps what it has, rather than being set to null.
+                if (owner != null)
+                {
+                    Placeholders.SetField(progress, "cardHolder", owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nearest CardHolder above the progress bar, or the one on the bar's own object when
+        /// nothing above has one; null when there is neither.
+        /// </summary>
+        private static CardHolder HolderOf(CardProgressBarController progress)
+        {
+            // Walked by hand because GetComponentInParent passes over inactive objects and starts
+            // at the bar itself.
+            for (Transform above = progress.transform.parent; above != null; above = above.parent)
+            {
+                CardHolder holder = above.GetComponent<CardHolder>();
+                if (holder != null)
+                {
+                    return holder;
+                }
+            }
+            return progress.GetComponent<CardHolder>();
+        }
+
+        /// <summary>
+        /// Makes one slot placeholder under the panel; slot counts from 1, the leftmost.
+        /// </summary>
+        private static RectTransform CardSlot(CardPanel panel, int slot)
+        {
+            GameObject placeholder = new GameObject("slot" + slot);
+            RectTransform rect = placeholder.AddComponent<RectTransform>();
+            rect.SetParent(panel.transform, false);
+            rect.sizeDelta = new Vector2(SlotSize, SlotSize);
+            // The row is centred on the panel: four slots stand at -150, -50, 50 and 150. Fixed
+            // steps keep them apart even on a panel that has no width of its own.
+            rect.anchoredPosition = new Vector2((slot - (CardSlots + 1) / 2f) * SlotSize, 0f);
+            return rect;
         }
 
         /// <summary>
